Let users pick several booking CSVs in one go on the booking batch page. Today the file dialog accepts exactly one file, so bringing in a few months of bookings means opening the dialog, waiting for the result and the reload of the batch list, then starting over.

The chosen files should be imported one after another in name order, each with its own result message, and the batch list should reload once at the end. While files are still waiting, nothing on the page should be able to knock them out of line. Leaving the page drops whatever has not started. Importing a single file must work as it does now.

The page's import is built around exactly one file. The dialog is created with Multiselect set to false, and on confirmation the method sets AktAction to ImportBuchungssaetze and copies dlg.FileName into _model.Dateiname. The model has a single slot for a file name, and the page has nowhere to keep a second one. Someone with three monthly exports therefore goes through the whole cycle three times.

The end of an import adds to the cost. The import branch in OnEndRefresh shows the message from EndBuchungenKonvertieren, switches AktAction to RefreshVorlaeufe and calls ParentModel.RefreshChild, so the batch list reloads after every file. For a series only the last reload matters, because the earlier ones show a list that is stale again as soon as the next file is in.

That same branch shows how to solve it. It already starts a new refresh pass from inside the end of the previous one, so chaining is an established pattern here. If files are left at that point, I can put the next name into Dateiname, leave AktAction on ImportBuchungssaetze and call RefreshChild. If none are left, I fall back to RefreshVorlaeufe as now. The conversion model still sees one file per pass and needs no change.

The alternative would be to hand the whole list to the model and loop there. That means a new contract for Dateiname and for the message that EndBuchungenKonvertieren returns, both of which belong to another class. A loop in the page calling the begin and end methods directly is no better, since it would bypass the refresh pass through which the import runs today. A small queue of waiting names in the page is the narrowest fit.

I want one method that takes the next file, because both the dialog and the end of a pass need the same step. It returns false when the queue is empty. Otherwise it dequeues a name, sets Dateiname and AktAction, updates the controls and returns true. The dialog method can return that result directly, which keeps its meaning: true says an import is prepared. The caller probably starts the refresh on true, as it must today, and that single start is enough because the rest of the series drives itself.

Order needs a decision. I do not want to depend on whatever order the dialog hands over the selection, and users will probably expect batches to arrive in the order of their file names. Sorting with StringComparer.CurrentCultureIgnoreCase settles that. It also helps with the messages: they appear one per file, and I cannot assume each text names its file, so a predictable order lets the user match them up.

Take a selection of buchungen_03.csv, buchungen_01.csv and buchungen_02.csv in the same folder. Under the present lines this cannot be chosen at all; the user picks buchungen_01.csv alone, gets one message and one reload, and repeats that twice more. Under the new lines the queue holds 01, 02, 03, and the first step takes 01 and leaves two waiting. The first pass ends with a message and takes 02, the second ends with a message and takes 03, and the third ends with a message, finds nothing and triggers the one reload.

With buchungen_01.csv alone, the queue is filled with one name and emptied at once. Dateiname and AktAction get the same values as before, and when the pass ends the next step returns false, so AktAction becomes RefreshVorlaeufe and RefreshChild runs. The only extra is a call to OnCheckButtons before the import, which recomputes the button states from the current selection. Cancelling still returns false, leaves AktAction alone and does not touch the queue.

The real hazard is AktAction itself. It is one property shared by all user actions, so selecting a batch, changing the period or starting the PDF export in mid-series would overwrite it. The pass would then end in a different branch and the waiting files would sit there unnoticed. That overlap is possible with one file too, but there the worst case is one lost follow-up, whereas here it could silently swallow several imports.

So while names are waiting I disable CbPeriode, GridVorlaeufe and the three toolbar buttons that OnCheckButtons manages. Tying this to the queue count rather than to a separate flag means there is no second state to keep in step. Once the last file has been taken the count is zero and everything is enabled by the old rules again, so during the last file, and during any single import, the page behaves as it does now. Disabling a control does not clear its selection, so Save and SavePdf come back if a batch was selected.

This must happen on the UI thread. OnEndRefresh already shows alerts and calls OnCheckButtons, and the dialog method opens a window, so both places are suitable. I deliberately keep control changes out of the begin half of the pass, because that half probably runs in the background. It also has to be checked that the markup does not bind IsEnabled on CbPeriode or GridVorlaeufe, since setting it from code would override such a binding.

OnPageExit is empty today and now has work to do. If the user leaves mid-series, the remaining names should not survive and resume at some later import, so the queue is cleared and the combo and grid are enabled again. I set only those two there and leave the toolbar alone, since it is shared with whatever page comes next. The file already being converted is not interrupted; if its pass still ends here, the empty queue leads to the usual reload. A confirmed dialog also clears leftovers first, which covers a series that broke off because of an exception.

A file that fails does not stop the series. EndBuchungenKonvertieren gives the page something to display but no success value that I know of, and guessing from the text would be fragile. The user sees that file's message and the next file goes ahead, much as if they had imported it by hand. The comments need care as well: the one at the top and the summary on OnEndRefresh both say the import branch switches to RefreshVorlaeufe, which will hold only after the last file. The claim that a single branch runs per call stays true, because the only check after the import branch is for ExportPdf.

Tests should pin down three things. Three names in mixed order must reach Dateiname sorted, with three messages and exactly one RefreshVorlaeufe after the third. A single name must give the old sequence with the controls never disabled. Leaving after the first of three must leave nothing waiting and both controls enabled. A manual run should also confirm that GridVorlaeufe keeps its selection through the disabled phase.

@@ -3,10 +3,12 @@
  * them. ModelImportDeltaMain handles the CSV conversion and the SAP receipt export, while
  * ModelFibuImportVorlauf holds the period, batch and booking tables bound to CbPeriode and the two
  * grids. User actions set AktAction and call ParentModel.RefreshChild; OnBeginRefresh and
- * OnEndRefresh then dispatch on AktAction. A finished import switches AktAction to
- * RefreshVorlaeufe and calls RefreshChild again, so the batch list reloads.
+ * OnEndRefresh then dispatch on AktAction. Several CSVs can be chosen at once; they are imported
+ * one per refresh pass. After the last one AktAction switches to RefreshVorlaeufe and RefreshChild
+ * is called again, so the batch list reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,12 @@
         /// </summary>
         private ModelFibuImportVorlauf _modelVorlaeufe;
 
+        /// <summary>
+        /// Chosen booking CSVs whose import has not started yet. The file being imported is no
+        /// longer in here, so the queue is always empty when a single file was chosen.
+        /// </summary>
+        private readonly Queue<string> _wartendeDateien = new();
+
         public PageFibuImportDelta()
         {
             _model = new ModelImportDeltaMain();
@@ -151,7 +159,7 @@
             // ShowDialog, not from a return value.
             RadOpenFileDialog dlg = new()
             {
-                Multiselect = false,
+                Multiselect = true,
                 DefaultExt = "csv",
                 Filter = "Buchungssätze (*.csv)|*.csv",
                 Header = "Bitte die Buchungssätze auswählen",
@@ -159,15 +167,42 @@
             };
 
             dlg.ShowDialog();
-            if (dlg.DialogResult == true)
-            {
-                AktAction = ModelFibuImportMain.eAction.ImportBuchungssaetze;
-                _model.Dateiname = dlg.FileName;
+            if (dlg.DialogResult != true)
+            {
+                return false;
+            }
+
+            // Sorted by name, so the order of the imports and of their messages is predictable.
+            List<string> dateien = new(dlg.FileNames);
+            dateien.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            _wartendeDateien.Clear();
+            foreach (var datei in dateien)
+            {
+                _wartendeDateien.Enqueue(datei);
             }
 
             // True only if confirmed, in which case Dateiname and AktAction ImportBuchungssaetze
-            // have been set.
-            return dlg.DialogResult == true;
+            // have been set for the first file. OnEndRefresh takes the others.
+            return NaechsteDateiUebernehmen();
+        }
+
+        /// <summary>
+        /// Prepares the import of the next waiting file. The caller still has to start the refresh
+        /// pass. Returns false, and changes nothing, if no file is waiting.
+        /// </summary>
+        private bool NaechsteDateiUebernehmen()
+        {
+            if (_wartendeDateien.Count == 0)
+            {
+                return false;
+            }
+
+            _model.Dateiname = _wartendeDateien.Dequeue();
+            AktAction = ModelFibuImportMain.eAction.ImportBuchungssaetze;
+            OnCheckButtons();
+
+            return true;
         }
 
 
@@ -245,9 +280,10 @@
         }
 
         /// <summary>
-        /// The checks run in sequence on the same property. The branches that reset to None, or
-        /// switch the import branch to RefreshVorlaeufe, make every later check in this call fail,
-        /// so only one branch runs.
+        /// The checks run in sequence on the same property. Most branches reset it to None. The
+        /// import branch leaves it on ImportBuchungssaetze for the next file or switches it to
+        /// RefreshVorlaeufe. Either way every later check in this call fails, so only one branch
+        /// runs.
         /// </summary>
         public void OnEndRefresh()
         {
@@ -268,9 +304,12 @@
             if (AktAction == ModelFibuImportMain.eAction.ImportBuchungssaetze)
             {
                 MyRadWindow.Alert(_model.EndBuchungenKonvertieren());
-                // After an import the batch list is stale, so the reload is chained by starting
-                // another refresh pass from here.
-                AktAction = ModelFibuImportMain.eAction.RefreshVorlaeufe;
+                // Another refresh pass is started from here in any case: for the next waiting file
+                // or, after the last one, to reload the batch list, which is stale by then.
+                if (!NaechsteDateiUebernehmen())
+                {
+                    AktAction = ModelFibuImportMain.eAction.RefreshVorlaeufe;
+                }
                 ParentModel!.RefreshChild();
             }
 
@@ -284,19 +323,35 @@
 
         public void OnPageExit()
         {
+            // Files that have not been started must not resume with a later import.
+            _wartendeDateien.Clear();
+            CheckAuswahl();
+        }
+
+        /// <summary>
+        /// Selecting a period or a batch overwrites AktAction, which would break off a running
+        /// series of imports. Both are therefore locked while files are waiting.
+        /// </summary>
+        private void CheckAuswahl()
+        {
+            CbPeriode.IsEnabled = _wartendeDateien.Count == 0;
+            GridVorlaeufe.IsEnabled = _wartendeDateien.Count == 0;
         }
 
         /// <summary>
         /// Save and SavePdf both act on the selected batch, so they are enabled only while
-        /// GridVorlaeufe has a selection.
+        /// GridVorlaeufe has a selection. While files are waiting for import, all buttons and the
+        /// selection are locked.
         /// </summary>
         public void OnCheckButtons()
         {
             MyToolbarItems toolbar = ParentModel!.Parent!.ToolbarItems;
-
-            toolbar.BtnOpenInvoice.IsEnabled = true;
-            toolbar.BtnSave.IsEnabled = GridVorlaeufe.SelectedItem != null;
-            toolbar.BtnSavePdf.IsEnabled = GridVorlaeufe.SelectedItem != null;
+            bool frei = _wartendeDateien.Count == 0;
+
+            toolbar.BtnOpenInvoice.IsEnabled = frei;
+            toolbar.BtnSave.IsEnabled = frei && GridVorlaeufe.SelectedItem != null;
+            toolbar.BtnSavePdf.IsEnabled = frei && GridVorlaeufe.SelectedItem != null;
+            CheckAuswahl();
         }
 
         [SuppressMessage("ReSharper", "UnusedVariable")]
